When a bit string variant entry in an EDS file is malformed, the error often does not help the person fixing it. An unrecognised reference gives only "Format is wrong.", errors inside a bit selection carry no field number, an incomplete group is reported against the last field, and a short entry reads "This required field size is less than 9."

Make these messages say which field and which bit selection is at fault, quote the unrecognised text, and list what is accepted there. Which entries parse and which fail must not change; only the failure wording should.

The bit string variant parser accepts or rejects an entry sensibly, but what it says on rejection is uneven. The bit switch selector and the bit selections both end in a bare "Format is wrong." when a reference has an unknown prefix. The comments beside those returns even admit that the message has no field number. Someone with a long comma-separated entry in front of them learns that something is wrong and nothing about where.

The deeper gap is in the bit selection loop. It hands three consecutive fields to GetBitSelection and returns whatever failure comes back untouched. GetBitSelection receives the three strings but not their index, so it has no idea where in the entry they sit. The caller knows where the triple starts, but not which of the three fields failed. Neither side can write a complete message alone, and that is the cause of the missing position.

Two more texts deserve attention because they belong to the same entry. "This required field size is less than 9." sounds like a complaint about the width of one field, when the test is really on the number of fields. The incomplete group message uses fields.Count as its field number, so it points at the last field present rather than at the start of the group that is cut short.

To close the gap in the loop, I let GetBitSelection report the offset it has reached, through a second out parameter, fieldOffset. It is 0 while the value is parsed, 1 for the set entry and 2 for the reset entry. The caller adds it to fieldIndex and composes the final text in one place. Every failure inside the triple, including those from the finders and the number conversion, then gets a position without each return having to build it.

The obvious alternative is to pass fieldIndex into GetBitSelection and prefix every failure there. That works, but it repeats the same formatting across the value check and both prefix chains, and one forgotten return would bring back an unnumbered message. Prefixing in the caller with only the start of the triple is simpler still, but it leaves the reader to guess between three fields, which is most of the original problem.

I also want the message to speak in the terms of the entry, not only in field numbers. The loop already collects finished selections, so bitSelectionList.Count + 1 is the 1-based number of the selection being read. A small array, BitSelectionFieldNames, turns the offset into "value", "set entry" or "reset entry". The result reads as a location and a reason, and it keeps the "Field N - " opening that the selector's other failures already use.

For unknown prefixes I add one private helper, GetUnknownReferenceMessage, which quotes the offending text and lists the accepted prefixes. The two lists differ: the selector takes Param, AssemExa or Assem, while a bit selection entry also takes Array and ConstructedParam. I keep each list as a constant, so the set entry and the reset entry cannot drift apart in wording. The quotes matter too, because they make a stray character at either end of the text visible.

Take a nine-field entry whose eighth field is Parm3. Today the result is "Format is wrong." and nothing more. With the new wording it is "Field 8 - Bit selection 1, set entry: 'Parm3' is not a known reference. Expected a name starting with Param, AssemExa, Assem, Array or ConstructedParam." The arithmetic is fieldIndex 6 plus offset 1 plus 1. If the same text sits in the sixth field, the message opens with "Field 6 - Bit switch selector:" and offers the shorter list.

Now take an entry with eleven fields. The first triple fills indices 6 to 8, and the second starts at index 9 with only two fields. Today the message is "Field 11 - The bit selection group is incomplete." The new one is "Field 10 - Bit selection 2 is incomplete. It has 2 of its 3 fields (value, set entry, reset entry)." With ten fields the number stays 10, but the text says 1 of 3. I avoid the word "required" here, since a blank entry is allowed as long as its field is there.

The count message is the one case without a field number, and I think that is right, because no particular field is at fault. For an entry of seven fields it becomes "The entry has 7 fields, but a bit string variant needs at least 9." The threshold itself is not touched.

The order of the offset assignments is what needs care. The out parameter has to be set before the value is parsed, since a failure there returns early. The move to 1 must come before the blank test of the set entry, and the move to 2 before the blank test of the reset entry. On success the offset ends at 2 and the caller ignores it. It is only ever 0, 1 or 2, so indexing the three names is safe.

What callers notice is limited to text. The entry method keeps its signature and still returns the same result type, so the assembly parser that calls it with the entry number and raw value compiles as before. GetBitSelection is private and its parameter list does change, which probably affects only this loop. Whether anything compares the old wording literally still has to be checked; I expect the messages are only displayed or logged.

Some comments become false along the way and have to move with the code. The ones saying that a failure has no field number, that the failure result is returned as is, and that the incomplete message cites the total count all describe the old behaviour. The summary of GetBitSelection also needs to explain the second out parameter, because its meaning on failure is the whole point of having it.

Tests should pin the location more than the prose. I would cover an unknown prefix in the sixth field, in the set entry and in the reset entry, a value above 65535 in the second selection, which should be reported as field 10, and entries of ten and eleven fields, which should both name field 10 and selection 2. A nine-field entry and a twelve-field entry with valid references should still parse. The existing tests go through GetEipEdsInfo, so how much of the message surfaces there has to be checked before choosing the assertions.

@@ -23,6 +23,23 @@
     public sealed partial class EdsParserNew
     {
         /// <summary>
+        /// The reference prefixes a bit switch selector accepts, as worded in error messages.
+        /// </summary>
+        private const string BitSwitchSelectorPrefixes = "Param, AssemExa or Assem";
+
+        /// <summary>
+        /// The reference prefixes a set or reset entry of a bit selection accepts, as worded in
+        /// error messages.
+        /// </summary>
+        private const string BitSelectionEntryPrefixes = "Param, AssemExa, Assem, Array or ConstructedParam";
+
+        /// <summary>
+        /// The names used in error messages for the three fields of a bit selection, in the order
+        /// in which they appear in the entry.
+        /// </summary>
+        private static readonly string[] BitSelectionFieldNames = { "value", "set entry", "reset entry" };
+
+        /// <summary>
         /// Builds one bit string variant entry numbered number. The required field at index 5 is
         /// the bit switch selector, and from index 6 on the fields come in triples that are handed
         /// to GetBitSelection. A successful result holds the finished item; a failed one holds the
@@ -42,7 +59,7 @@
             // selection triple at indices 6 to 8.
             if (fields.Count < 9)
             {
-                return MyResult<BitStringVariantN>.Failure("This required field size is less than 9.");
+                return MyResult<BitStringVariantN>.Failure($"The entry has {fields.Count} fields, but a bit string variant needs at least 9.");
             }
 
             BitStringVariantN item = new BitStringVariantN(number);
@@ -138,8 +155,9 @@
                 }
                 else
                 {
-                    // An unknown prefix fails here with no field number in the message.
-                    return MyResult<BitStringVariantN>.Failure("Format is wrong.");
+                    // An unknown prefix is quoted back together with the prefixes accepted here.
+                    string unknownMessage = GetUnknownReferenceMessage(field, BitSwitchSelectorPrefixes);
+                    return MyResult<BitStringVariantN>.Failure($"Field {fieldIndex + 1} - Bit switch selector: {unknownMessage}");
                 }
             }
 
@@ -149,23 +167,27 @@
             fieldIndex = 6;
             while (fieldIndex < fields.Count)
             {
+                // Messages count the bit selections from 1, like the fields.
+                int selectionNumber = bitSelectionList.Count + 1;
+
                 // The whole triple must exist before it is read. With 9 fields one triple at 6 to
                 // 8 fits and the loop ends at 9. With 10 or 11 fields the second triple starting
                 // at 9 is cut short and fails. With 12 fields two triples fit. In effect, the
-                // count minus 6 must be a multiple of 3. The message cites the total field count
-                // as the field number.
+                // count minus 6 must be a multiple of 3. The message cites the first field of the
+                // incomplete triple and tells how many of its fields are present.
                 if (fieldIndex + 2 >= fields.Count)
                 {
-                    return MyResult<BitStringVariantN>.Failure($"Field {fields.Count} - The bit selection group is incomplete.");
+                    return MyResult<BitStringVariantN>.Failure($"Field {fieldIndex + 1} - Bit selection {selectionNumber} is incomplete. It has {fields.Count - fieldIndex} of its 3 fields (value, set entry, reset entry).");
                 }
 
                 // GetBitSelection returns only success or failure; the parsed triple comes back
-                // through the out parameter. A failure result is returned as is, so its message
-                // has no field number.
-                MyResult<BitStringVariantN> resultG = GetBitSelection(fields[fieldIndex], fields[fieldIndex + 1], fields[fieldIndex + 2], edsInfoParams, assemList, arrayList, out BitStringVariantN.BitSelection bitSelectionItem);
+                // through the first out parameter. On failure the second one tells which field of
+                // the triple is at fault, so the message can cite its position in the entry.
+                MyResult<BitStringVariantN> resultG = GetBitSelection(fields[fieldIndex], fields[fieldIndex + 1], fields[fieldIndex + 2], edsInfoParams, assemList, arrayList, out BitStringVariantN.BitSelection bitSelectionItem, out int fieldOffset);
                 if (!resultG.Result)
                 {
-                    return resultG;
+                    string fieldName = BitSelectionFieldNames[fieldOffset];
+                    return MyResult<BitStringVariantN>.Failure($"Field {fieldIndex + fieldOffset + 1} - Bit selection {selectionNumber}, {fieldName}: {resultG.ErrorMessage}");
                 }
                 else
                 {
@@ -182,15 +204,27 @@
         }
 
         /// <summary>
-        /// Parses one bit selection triple into the out parameter. The returned MyResult carries no
+        /// Words the error for a reference whose prefix is not accepted. The text is quoted as it
+        /// was read, so that stray characters around it can be seen.
+        /// </summary>
+        private static string GetUnknownReferenceMessage(string field, string acceptedPrefixes)
+        {
+            return $"'{field}' is not a known reference. Expected a name starting with {acceptedPrefixes}.";
+        }
+
+        /// <summary>
+        /// Parses one bit selection triple into bitSelection. The returned MyResult carries no
         /// item, only a success flag or an error message. The set and reset entries may be blank or
-        /// name a ParamN, AssemNExa, AssemN, ArrayN or ConstructedParamN entry.
+        /// name a ParamN, AssemNExa, AssemN, ArrayN or ConstructedParamN entry. On failure
+        /// fieldOffset tells which field is at fault: 0 for the value, 1 for the set entry and 2
+        /// for the reset entry. The error message itself has no field number; the caller adds it.
         /// </summary>
-        private MyResult<BitStringVariantN> GetBitSelection(string valueString, string setEntryString, string resetEntryString, Params edsInfoParams, List<AssemNBase> assemList, List<ArrayN> arrayList, out BitStringVariantN.BitSelection bitSelection)
+        private MyResult<BitStringVariantN> GetBitSelection(string valueString, string setEntryString, string resetEntryString, Params edsInfoParams, List<AssemNBase> assemList, List<ArrayN> arrayList, out BitStringVariantN.BitSelection bitSelection, out int fieldOffset)
         {
-            // The out parameter is assigned first, as the language requires on every return path.
-            // On failure it may hold only the parts parsed before the error.
+            // The out parameters are assigned first, as the language requires on every return path.
+            // On failure bitSelection may hold only the parts parsed before the error.
             bitSelection = new BitStringVariantN.BitSelection();
+            fieldOffset = 0;
 
             // A blank value field counts as 0 instead of an error.
             if (string.IsNullOrWhiteSpace(valueString))
@@ -212,6 +246,9 @@
                 }
             }
 
+            // From here on a failure belongs to the set entry.
+            fieldOffset = 1;
+
             // A blank set entry is allowed and is recorded as None with a null reference.
             if (string.IsNullOrWhiteSpace(setEntryString))
             {
@@ -292,9 +329,12 @@
             }
             else
             {
-                // Any other non-blank text fails without a field number.
-                return MyResult<BitStringVariantN>.Failure("Format is wrong.");
-            }
+                // Any other non-blank text is quoted back together with the accepted prefixes.
+                return MyResult<BitStringVariantN>.Failure(GetUnknownReferenceMessage(setEntryString, BitSelectionEntryPrefixes));
+            }
+
+            // From here on a failure belongs to the reset entry.
+            fieldOffset = 2;
 
             // The reset entry accepts the same blank value and the same prefixes, tried in the
             // same order, as the set entry above.
@@ -370,11 +410,11 @@
             }
             else
             {
-                return MyResult<BitStringVariantN>.Failure("Format is wrong.");
-            }
-
-            // Success carries a null payload; the caller reads the parsed triple from the out
-            // parameter.
+                return MyResult<BitStringVariantN>.Failure(GetUnknownReferenceMessage(resetEntryString, BitSelectionEntryPrefixes));
+            }
+
+            // Success carries a null payload; the caller reads the parsed triple from
+            // bitSelection and has no use for fieldOffset.
             return MyResult<BitStringVariantN>.OK(null);
         }
 
